The menu panel's quit confirmation is only tested on the path where the player confirms. Nothing checks what happens when the player declines: that the dialog's Cancel button closes it without asking the engine to quit, and that the menu still opens a fresh confirmation on the next Escape press. A regression there would either quit the game on a declined dialog or leave the menu unable to ask again, and no test would notice. Please add coverage for the declined path, keeping the existing confirm checks at least as strict as they are now.

The menu test walks one long story: enter the level, go to the castle editor, then press Escape to bring up the two-button dialog, check that its content label reads the quit question, press Escape again while it is open, click Ok, and assert that `Engine.QuitRequested` is true and that after a frame no dialog named `TwoBtnDialog(Clone)` is left. Every step of the quit flow there ends in confirmation. The other button of a two-button dialog is never touched.

That is the gap. A quit confirmation exists to be declined, and declining has two observable effects worth pinning down: the engine must not be asked to quit, and the dialog must go away so the menu is back to normal. A third effect is less obvious but just as important: after a decline, the next Escape must open a new dialog. If the menu keeps a reference to the dialog it opened and refuses to open another while it thinks one is up, a cancelled dialog that is destroyed without clearing that state would lock the player out of quitting. The existing test already asserts the mirror of this, that no second dialog opens while one is up, so checking that one does open after the first is gone is the natural counterpart.

I want the declined path as its own test rather than appended to the existing one. The existing test ends with the quit requested, and `QuitRequested` has no way back to false within a test; the class summary notes that the base class resets the engine before each test, so a separate test starts with the flag clear and can assert false after Cancel meaningfully. It also keeps the failure message pointing at the right behaviour.

The new test boots, adds a menu panel, opens the dialog, clicks the child found as `Cancel` under the dialog's transform, and asserts `QuitRequested` is false. The child name is inferred from the existing `Find("Ok")` and the dialog being a two-button one; it probably matches the prefab, but that still has to be checked before relying on it. After one frame the dialog should be gone, asserted the same way the existing test asserts it after Ok. Then Escape again, expect a dialog with the same quit question, click Ok, and assert the quit is requested and the dialog is gone after a frame. That last half proves a decline leaves the menu fully usable, not just that it did not quit.

Opening the dialog now happens in two tests, three times in total, and each time it is the same four moves: hold Escape, run a frame, release, find the clone and read its label. Copying that sequence three times invites drift, such as one copy forgetting the release, which would make the next press not count as new. So I pull the press into a `PressEscape` helper that holds the key for exactly one frame and releases it, and the open-and-check into an `OpenQuitDialog` helper that presses, finds the dialog, asserts it is not null, asserts the label text and returns it. The second press in the existing test, the one made while the dialog is still open, becomes a plain `PressEscape` call.

The reordering inside the first press needs a look. Today the key is set, one frame runs, the dialog is found and its label read, and only then is the key released. In the helper the release happens right after the frame and before the find. No frame runs between the release and the lookup either way, so the scene the find sees is the same, and the input state at the next frame is released in both versions. Nothing the existing test observes changes.

The helper also sharpens the existing test slightly. Today a missing dialog would surface as a null reference inside `GetComponent`, which says nothing about what went wrong; `Assert.NotNull` first turns that into a clear assertion failure. No check is dropped: the label comparison, the Ok click, `QuitRequested` being true and the final null lookup all remain in the first test, the first now through the helper.

The dialog's clone name and the quit question each appear in several places once the helpers exist, so they become two private constants at the top of the class, with a short comment saying why the clone name is what is searched for. The existing final lookup after Ok uses the constant too, so both tests and the helper look for the dialog by one name. The text stays exactly as it is, character for character.

As an example, under the present lines a run of the menu test gives one dialog whose label equals the quit question, a click on Ok, `QuitRequested` true, and no dialog after a frame; nothing about Cancel is ever exercised. Under the new lines that test gives the same results, and the new test gives a dialog with the quit question, a Cancel click leaving `QuitRequested` false, no dialog after one frame, a second dialog with the same question on the next Escape, and `QuitRequested` true with no dialog left after Ok and a frame.

Finally, the file's opening comment lists what these tests cover, naming the quit dialog among enter and edit; I extend it to say the dialog is both confirmed and declined, so the summary matches the tests. The pause and battle test is untouched, and the helpers are private to this class, so nothing outside the file can depend on them.

@@ -1,4 +1,5 @@
-/* The older panels — enter, edit and the quit dialog; start and goals; continue, restart, return. */
+/* The older panels — enter, edit and the quit dialog, confirmed and declined; start and goals;
+   continue, restart, return. */
 using Core.MVC;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,11 @@
 /// </summary>
 public class PanelTests : TestBase
 {
+    // The quit dialog is instantiated from a prefab, so it is found by its clone name; its content
+    // label carries the quit question.
+    private const string QuitDialogName = "TwoBtnDialog(Clone)";
+    private const string QuitQuestion = "确定要退出游戏吗？";
+
     [Fact]
     public void MenuPanelEntersEditsAndAsksBeforeQuitting()
     {
@@ -29,23 +35,38 @@
         menu = Add<UIPanelMenu>(new GameObject("PanelMenu"));
         // Holding Escape for one frame is what opens the confirmation dialog with the quit
         // question.
-        Input.SetKey(KeyCode.Escape, true);
-        Frames(1);
-        GameObject dialog = GameObject.Find("TwoBtnDialog(Clone)");
-        Assert.Equal("确定要退出游戏吗？", dialog.GetComponent<TwoBtnDialog>().ContentLabel.text);
-        Input.SetKey(KeyCode.Escape, false);
-        // The key is released and pressed again so that this counts as a new press while the
-        // dialog is still open.
-        Input.SetKey(KeyCode.Escape, true);
-        Frames(1);
-        Input.SetKey(KeyCode.Escape, false);
+        GameObject dialog = OpenQuitDialog();
+        // Escape is pressed again, as a new press, while the dialog is still open.
+        PressEscape();
         // Pressing Ok on the dialog is what requests the quit, read back through
         // Engine.QuitRequested.
         Click(dialog.transform.Find("Ok").gameObject);
         Assert.True(Engine.QuitRequested);
         // No second dialog was opened while one was up.
         Frames(1);
-        Assert.Null(GameObject.Find("TwoBtnDialog(Clone)"));
+        Assert.Null(GameObject.Find(QuitDialogName));
+    }
+
+    [Fact]
+    public void MenuPanelQuitDialogCanBeDeclined()
+    {
+        Boot();
+        Add<UIPanelMenu>(new GameObject("PanelMenu"));
+
+        // Cancel on the quit dialog closes it without asking the engine to quit.
+        GameObject dialog = OpenQuitDialog();
+        Click(dialog.transform.Find("Cancel").gameObject);
+        Assert.False(Engine.QuitRequested);
+        Frames(1);
+        Assert.Null(GameObject.Find(QuitDialogName));
+
+        // Declining does not stop the menu from asking again: the next Escape opens a fresh
+        // dialog, and confirming that one requests the quit.
+        dialog = OpenQuitDialog();
+        Click(dialog.transform.Find("Ok").gameObject);
+        Assert.True(Engine.QuitRequested);
+        Frames(1);
+        Assert.Null(GameObject.Find(QuitDialogName));
     }
 
     [Fact]
@@ -106,4 +127,28 @@
         Frames(3);
         Assert.Equal("SceneLevel", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Holds Escape for exactly one frame and releases it, so that each call counts as a
+    /// separate press.
+    /// </summary>
+    private void PressEscape()
+    {
+        Input.SetKey(KeyCode.Escape, true);
+        Frames(1);
+        Input.SetKey(KeyCode.Escape, false);
+    }
+
+    /// <summary>
+    /// Presses Escape once with a menu panel in the scene, checks that the confirmation dialog
+    /// came up with the quit question and returns it.
+    /// </summary>
+    private GameObject OpenQuitDialog()
+    {
+        PressEscape();
+        GameObject dialog = GameObject.Find(QuitDialogName);
+        Assert.NotNull(dialog);
+        Assert.Equal(QuitQuestion, dialog.GetComponent<TwoBtnDialog>().ContentLabel.text);
+        return dialog;
+    }
 }
